A calculation data item stores when it becomes valid, when it stops being valid and whether it is passive, but it cannot say whether it applies on a given day. Each caller has to combine the three values itself and can easily get unset limits or the last day wrong. The item should answer both questions: does a day fall within its validity period, and is it in force that day? Stored data and change tracking must stay as they are.

The setters for ValidTo and IsPassiv do what a tracked value needs: record the old value, store the new one and raise the notification. Nothing beside them interprets the values, so the item holds a period and a flag without saying what they mean together. Any code that wants the calculation data in force on some day has to write that rule itself, and probably not always in the same way.

The rule is short but easy to get wrong, because the values may be unset. A direct test such as item.ValidTo >= date is false when ValidTo is null, so an item with an open end looks expired. Testing IsPassiv != 0 is true for null, so an item whose flag was never filled looks passive. The last day is a third trap: with ValidTo at 31 December 2024 00:00 and a question for 31 December 2024 15:30, the direct comparison says no, although the item should still apply that day.

I put the answer on the item in two steps. IsInValidityPeriod sits beside ValidTo and looks only at the period; IsActiveOn sits beside IsPassiv and adds the flag. One combined method would be shorter, but then a caller could not tell an expired item from a passive one. Both take the day as an argument instead of reading the clock, because a calculation may concern a past or future date and a fixed argument is easy to test. I make them methods and not mapped or serialized properties, so they add no column and no contract member. They only read, so they record no original value and raise no notification.

Both sides are compared by calendar day and both limits are inclusive. For the December example IsInValidityPeriod returns true, and for 1 January 2025 it returns false. With ValidTo null and ValidFrom at 1 March 2024, every day from 1 March on is inside and 29 February is outside. With both limits null every day is inside, and if ValidFrom lies after ValidTo no day is. A time of day stored in a limit is ignored, so that whole day counts. For the flag, null and 0 mean not passive and any other number means passive; that is probably how the column is filled, but it still has to be checked against the data.

Tests should pin down the first and last day with a late time, the day on either side of the period, each limit unset, both unset, and IsPassiv at null, 0 and 1 for a day inside the period. One more should confirm that asking leaves the tracker state alone. Existing callers see no difference: the material list service, for instance, loads a StammMaterialData container, which this does not touch. Moving callers that filter by date onto the new methods can follow separately.

@@ -287,6 +287,22 @@
                 }
             }
     	}
+
+        /// <summary>
+        /// True when the given day lies between ValidFrom and ValidTo. Both limits are inclusive,
+        /// times of day are ignored, and a limit that is not set leaves that side open.
+        /// </summary>
+        public bool IsInValidityPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.ValidFrom.HasValue && day < this.ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !this.ValidTo.HasValue || day <= this.ValidTo.Value.Date;
+        }
     
     	[DataMember()]
     	[DatabaseFieldMapping(DbField = "PASSIV")]
@@ -307,6 +323,15 @@
                 }
             }
     	}
+
+        /// <summary>
+        /// True when the item is in force on the given day: it is not passive and the day lies
+        /// within its validity period. An IsPassiv value that is not set counts as not passive.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return this.IsPassiv.GetValueOrDefault() == 0 && this.IsInValidityPeriod(date);
+        }
     
     	[DataMember()]
     	[DatabaseFieldMapping(DbField = "BEMERKUNG")]
